Cached UOM conversion rules for a SKU currently live for the whole lifetime of the cache instance. They are only refreshed when someone explicitly invalidates that SKU. Rule changes made in another session or by another user are never picked up, so quantity calculations can silently keep using stale conversions. I'd like an optional maximum age after which a SKU's rules are fetched again on the next request. The current never-expire behaviour should remain the default.

Right now `_cache` maps a SKU id straight to the `Task<List<UOMConvertDTO>>` that fetches and sorts its rules. Once that task completes successfully, `GetRulesAsync` returns the same result forever. The only way out is `Invalidate`, and its own comment says it is meant to be called after a rule is saved or deleted. That works only when the saving code shares this instance and remembers to call it. A change made anywhere else never reaches this cache, and nothing in the stored value records when the fetch happened, so there is no way to judge whether an entry is old.

I want the entry to carry a timestamp next to the task. To do that I wrap both in a small private record, `CacheEntry`, and change the dictionary's value type to it. The expiry window is supplied through a new constructor that takes a `TimeSpan`. I keep a parameterless constructor that leaves the window null, meaning "never expire". The public methods belong to `IUOMRuleCacheService`, so I cannot add a parameter to `GetRulesAsync` without breaking the interface. The constructor is the natural place for the setting. Keeping the parameterless constructor means any existing container registration probably still builds the cache exactly as before, since a bare `TimeSpan` would not be resolvable there. A non-positive window makes no sense, so that constructor rejects it with `ArgumentOutOfRangeException`.

The expiry check only applies to entries whose task completed successfully. An in-flight fetch is never treated as stale, because replacing it would throw away the request-sharing the file is built around. A faulted task already gets removed by the existing catch block once it is awaited. When an entry is expired, I build a fresh entry and swap it in with `TryUpdate`, using the stale entry I read as the comparison value. That way two callers that both see the same stale entry do not overwrite each other's refresh. If the swap fails, either another caller already refreshed the entry or the key was removed, for example by `Invalidate`. In that case `GetOrAdd` returns whatever is now stored, or stores my fresh entry. Under that race one redundant fetch can start and be discarded. This is the same trade-off the existing comment already accepts for the `GetOrAdd` factory, and I keep that comment.

The timestamp is taken when the fetch starts, not when it finishes, and I name the field `StartedUtc` so nobody reads it otherwise. For rule lookups that take well under a second, the difference does not matter. `Invalidate` and `PreloadAsync` keep working unchanged, because `TryRemove(skuId, out _)` does not care about the value type and preload simply goes through `GetRulesAsync`.

Take a cache built with a ten-minute window, and SKU 42 first requested at 09:00 with the fetch completing. A call at 09:05 returns the cached list and makes no server call. A call at 09:11 starts a new fetch and returns the freshly sorted list. With the parameterless constructor, the 09:11 call still returns the 09:00 list, exactly as today. Take a window of one minute and a fetch that is still running after two minutes. A caller arriving then awaits the same in-flight task rather than starting a second one.

A test should use a counting fake fetcher and a very short window. It should show that the first two calls inside the window hit the fetcher once, and that a call after the window hits it twice. The same test run with the parameterless constructor should always show one fetch. The test should also check that a zero or negative window throws, and that a slow in-flight fetch is shared even after the window has passed.

@@ -12,16 +12,45 @@
     {
         // ConcurrentDictionary is safe for concurrent reads/writes across async components.
         // Key   = SKUId
-        // Value = Task<List<UOMConvertDTO>> — storing the Task (not the result) means
+        // Value = CacheEntry wrapping Task<List<UOMConvertDTO>> — storing the Task (not the result) means
         //         two simultaneous callers share one in-flight request rather than
-        //         firing two identical server calls.
-        private readonly ConcurrentDictionary<long, Task<List<UOMConvertDTO>>> _cache = new();
+        //         firing two identical server calls. The entry also records when the
+        //         fetch was started so rules can age out.
+        private readonly ConcurrentDictionary<long, CacheEntry> _cache = new();
+
+        // null = entries never expire and stay until Invalidate is called.
+        private readonly TimeSpan? _maxAge;
+
+        public UOMRuleCacheService() { }
+
+        /// <summary>
+        /// Entries whose fetch started more than <paramref name="maxAge"/> ago are refetched
+        /// on the next request, so rule changes made elsewhere are picked up without Invalidate.
+        /// </summary>
+        public UOMRuleCacheService(TimeSpan maxAge)
+        {
+            if (maxAge <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge), "Max age must be positive.");
+            _maxAge = maxAge;
+        }
 
         public async Task<List<UOMConvertDTO>> GetRulesAsync(long skuId, IUOMFetcher fetcher)
         {
             // The factory can run more than once under a race, but only one task is stored and
             // returned to all callers.
-            var task = _cache.GetOrAdd(skuId, _ => FetchAndSortAsync(skuId, fetcher));
+            var entry = _cache.GetOrAdd(skuId, _ => new CacheEntry(FetchAndSortAsync(skuId, fetcher), DateTime.UtcNow));
+
+            if (IsExpired(entry))
+            {
+                // Swap out only the stale entry we read; if another caller already refreshed
+                // it (or it was removed), use whatever is stored now.
+                var fresh = new CacheEntry(FetchAndSortAsync(skuId, fetcher), DateTime.UtcNow);
+                entry = _cache.TryUpdate(skuId, fresh, entry)
+                    ? fresh
+                    : _cache.GetOrAdd(skuId, _ => fresh);
+            }
+
+            var task = entry.Rules;
 
             // If the task throws, evict it from cache so the next caller retries.
             try { return await task; }
@@ -42,6 +71,15 @@
             return rules.OrderByDescending(r => r.QtyBase).ToList();
         }
 
+        // Only successfully completed entries age out; an in-flight fetch is never replaced,
+        // and faulted ones are evicted by the caller that awaited them.
+        private bool IsExpired(CacheEntry entry)
+            => _maxAge is TimeSpan maxAge
+               && entry.Rules.IsCompletedSuccessfully
+               && DateTime.UtcNow - entry.StartedUtc > maxAge;
+
+        private sealed record CacheEntry(Task<List<UOMConvertDTO>> Rules, DateTime StartedUtc);
+
         /// <summary>
         /// Call this after a UOM conversion rule is saved/deleted to ensure
         /// the next calculation picks up fresh data.
